The move-and-resize test presses only some arrows: Ctrl with right and up, Shift with right and down. A wrong left or down nudge, or a broken shrink, would go unnoticed. Check the remaining directions too, one pixel each, including that moving keeps the size and resizing keeps the place.

The test presses Ctrl with right and up and expects the button at (31, 39), then Shift with right and down and expects the size to have grown by one each way. Four of the eight combinations are therefore never pressed: Ctrl with left and down, Shift with left and up. Each arrow is probably its own branch in the key handling, so a swapped sign or a missing case in one of those four would leave this test green. Shrinking is the larger gap, as both Shift presses here only enlarge.

I continue inside the same test instead of writing a separate one. The button is already selected and at a known spot, and the missing arrows are the exact opposites of those already pressed, so they lead back to values the test knows. I assert after every press, because a single check after a pair would not say which key went wrong, and two errors could cancel out.

For the move, the button stands at (31, 39). Ctrl with left should give (30, 39), and Ctrl with down should then give (30, 40). If left did nothing, the present lines would still pass, whereas the new ones stop at the first of these points with (31, 39). For the resize, the size is the starting size plus (1, 1). Shift with left should bring it to the starting size plus (0, 1), and Shift with up to the starting size itself. An up arrow that enlarged the height would fail there with plus (0, 2).

Two side effects deserve a check as well. After the Ctrl presses the size must still be the starting one, and after the Shift presses the location must still be (30, 40), since shrinking from the left or top edge would shift the corner. I expect the editor to keep the corner fixed, but that has to be confirmed by running the test. I do not shrink below the starting size, because a control may have a minimum of its own. The existing assertions stay as they are.

@@ -274,10 +274,25 @@
             Key(Keys.Control | Keys.Right);
             Key(Keys.Control | Keys.Up);
             Assert.Equal(new Point(31, 39), a.pControl.Location);
+            // Left and down take it back to (30, 40), one pixel per press; moving leaves the size
+            // alone.
+            Key(Keys.Control | Keys.Left);
+            Assert.Equal(new Point(30, 39), a.pControl.Location);
+            Key(Keys.Control | Keys.Down);
+            Assert.Equal(new Point(30, 40), a.pControl.Location);
+            Assert.Equal(size, a.pControl.Size);
             // Shift with an arrow resizes by one pixel: right and down each add 1 to the size.
             Key(Keys.Shift | Keys.Right);
             Key(Keys.Shift | Keys.Down);
             Assert.Equal(size + new Size(1, 1), a.pControl.Size);
+            // Left takes one pixel off the width and up one off the height, which gives the first
+            // size back.
+            Key(Keys.Shift | Keys.Left);
+            Assert.Equal(size + new Size(0, 1), a.pControl.Size);
+            Key(Keys.Shift | Keys.Up);
+            Assert.Equal(size, a.pControl.Size);
+            // Resizing keeps the top-left corner where the moves left it.
+            Assert.Equal(new Point(30, 40), a.pControl.Location);
         }
     }
 
